The archive list reply parser goes by element names alone and ignores where an element sits. A count, first or last inside some extension element overwrites the paging values, a chat nested inside another element becomes a collection of its own, and any nested element called list ends the reading early, so later collections are lost. Only chats directly inside the list should become entries, and only values directly inside its set should fill the paging. All other content should be ignored, and reading should go on to the list's own end. Ordinary replies must give the same result as today.

The loop in parse is flat. It calls next(), and whenever it meets a start tag it switches on the bare name: chat adds an entry, while first, last and count write straight into result.Set. It keeps no record of which element it is inside. The only end tag it cares about is one named list, and it takes the first of those as the end of the reply. That works for a plain reply with empty chat elements and one set, but only because nothing in such a reply reuses one of these names elsewhere.

The names are very ordinary words, and XMPP payloads are meant to be extended with foreign elements. Suppose the list holds a set with a count of 25, followed by an extension element, say summary, that contains a count of 3. Today the second count reaches the same case label and result.Set.Count ends up as 3. With position taken into account, summary is an unknown child of the list, it is passed over whole, and Count stays 25. Anything that pages on that number would otherwise probably stop much too early.

The second failure is quieter. Take a chat with juliet, then an extension element folder that wraps an inner list, then a chat with romeo. Today the inner closing tag satisfies the check on the name list, the loop breaks, and result.Chats holds one entry with no error at all. It also leaves the parser in the middle of the reply, which is probably unwelcome to whatever reads on from there. Under the new lines folder is skipped to its matching end tag and both entries are present.

The core of the solution is one invariant: each child other than the set is consumed up to its own end tag before the loop goes round again. A chat is added and then skipped to its end, first, last and count are consumed by nextText, and unknown elements are skipped. Once that holds, an end tag seen by the loop can only belong to the set or to the list, so a single boolean, inSet, is enough to tell them apart, and the name check on the end tag is no longer needed. The case labels take a when clause on that flag, so a count outside the set or a chat inside it falls through to the default and is skipped.

I considered comparing getDepth() values instead. That would work too, but it relies on how the parser adjusts its depth around nextText, and it spreads number comparisons over every case. Splitting the set into a reading method of its own is the other natural shape, yet it needs a second loop with the same end handling for just three elements. Checking namespaces is a further option. I leave it out because today's code accepts the elements whatever their namespace, and a stricter check could reject replies that parse fine now.

SkipElement counts open elements rather than waiting for an end tag with a matching name, because a chat nested inside a chat would end a name-based skip too soon. It is a loop and not a recursion, so deeply nested content costs no stack. An empty element needs no special treatment: the count starts at one, the next event is its end tag, and the skip is over.

The start position needs care. The present comment says the parser stands on the list start tag, and ListIqProvider is registered for list in urn:xmpp:archive, so that is the normal case. The tests, however, call parse directly with a parser of their own, and I still have to check where that one stands. Today it does not matter, since a list start tag simply matches no case. With unknown elements skipped, it would swallow the whole reply. Moving forward until the parser is on a list start tag covers both situations, and does nothing when it is already there.

Partial results keep their meaning. The chat entry is added before its content is skipped, and the index is still read before nextText, so a reply that breaks off inside a chat still yields that chat. The header comment has to say which positions count, as its present wording suggests that any chat or count will do.

A test should pin down the two examples above, plus a chat nested inside another chat's content giving only the outer entry, and a count directly under the list being ignored. An empty set followed by another chat is worth a case as well, because it exercises the flag being reset. A plain reply should be asserted with its entries, index, first, last and count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses an archive list reply into an IqCollectionListPacket by reading forward from the list
- * element to its closing tag. Each chat element adds one collection entry built from its with and
- * start attributes. The first, last and count elements fill the result-set paging values. Parsing
- * errors are logged, and whatever was read so far is returned.
+ * element to its own closing tag. Each chat directly inside the list adds one collection entry
+ * built from its with and start attributes. The first, last and count elements directly inside the
+ * list's set fill the result-set paging values. Any other element is passed over with its content.
+ * Parsing errors are logged, and whatever was read so far is returned.
  */
 using System;
 using System.Reflection;
@@ -29,48 +30,87 @@
         return success ? result : 0;
     }
 
+    private static void SkipElement(XmlPullParser xpp)
+    {
+        // Called on a start tag, returns on the matching end tag. Counting the open elements keeps
+        // a nested element of the same name from ending the skip early.
+        var open = 1;
+        while (open > 0)
+        {
+            var eventType = xpp.next();
+            if (eventType == XmlPullParser.Event.START_ELEMENT)
+            {
+                open++;
+            }
+            else if (eventType == XmlPullParser.Event.END_ELEMENT)
+            {
+                open--;
+            }
+        }
+    }
+
     public override IQ parse(XmlPullParser xpp, int i, XmlEnvironment xe)
     {
         var result = new IqCollectionListPacket("list", "urn:xmpp:archive", string.Empty);
         try
         {
 
+            // The parser normally stands on the list start tag already. One that has not got there
+            // yet is moved on to it, so that list is not taken for an unknown child below.
+            while (xpp.getEventType() != XmlPullParser.Event.START_ELEMENT || xpp.getName() != "list")
+            {
+                xpp.next();
+            }
+
+            var inSet = false;
             while (true)
             {
-                // next() is called before any check, so the list start tag the parser stands on is
-                // skipped.
+                // Every child is read up to its own end tag, so the only tags met here are the start
+                // of a further child and the end of the set or list being read.
                 var eventType = xpp.next();
                 if (eventType == XmlPullParser.Event.START_ELEMENT)
                 {
                     var tag = xpp.getName();
                     switch (tag)
                     {
-                        case "chat":
+                        case "chat" when !inSet:
                             // The empty namespace selects attributes that carry no namespace
                             // prefix.
                             var with = xpp.getAttributeValue("", "with");
                             var start = xpp.getAttributeValue("", "start");
                             result.Chats.Add(new CollectionListChatElement(with, start));
+                            SkipElement(xpp);
                             break;
-                        case "first":
+                        case "first" when inSet:
                             // The index attribute must be read before nextText, which moves the
                             // parser past this element.
                             result.Set.IndexAt = ParseInt(xpp.getAttributeValue("", "index"));
                             result.Set.First = xpp.nextText();
                             break;
-                        case "last":
+                        case "last" when inSet:
                             result.Set.Last = xpp.nextText();
                             break;
-                        case "count":
+                        case "count" when inSet:
                             result.Set.Count = ParseInt(xpp.nextText());
+                            break;
+                        case "set" when !inSet:
+                            inSet = true;
+                            break;
+                        default:
+                            SkipElement(xpp);
                             break;
                     }
                 }
-                else if (eventType == XmlPullParser.Event.END_ELEMENT && xpp.getName() == "list")
+                else if (eventType == XmlPullParser.Event.END_ELEMENT)
                 {
-                    // Only the end of list stops the loop; end tags of chat, set and other
-                    // elements are passed over.
-                    break;
+                    // Outside the set this is the end of the list itself; otherwise only the set
+                    // is closed and the list goes on.
+                    if (!inSet)
+                    {
+                        break;
+                    }
+
+                    inSet = false;
                 }
             }
         }
